The quest acceptance window can promise rewards that the current quest does not give. When a quest has no first reward, the first reward slot keeps the count and image from whatever quest filled it before. When a reward's item cannot be found in the item table, either slot gets a new image beside the old count text. The first slot should disappear when there is no first reward, even if its root object is not wired in the inspector, and return intact for the next quest that has one. A reward with an unknown item should show its plain count, such as "x3". Other count texts stay as they are.

The window is refilled each time it is shown, but the reward slots are only partly refilled. The label and image widgets keep whatever they were last given, so any path that skips a write leaves the previous quest's reward on screen. I see two such paths, and both end with the player reading something untrue just before pressing accept.

The first path is the first slot's id check. SetFirstRewardIcon does all its work inside a test that rewardItemInfo is greater than zero and does nothing otherwise. The comment above it says so: the slot is left exactly as it was. The second slot already behaves better, because its root is switched by the same kind of test before anything else happens.

The second path exists in both slots. The count label is written only when the item table returns an item, while SetImage runs regardless because it needs only the reward id. If the lookup gives null, the image belongs to the new reward and the text belongs to the old one. That is arguably worse than an empty slot, since the pair looks coherent.

Take a quest whose first reward has id 501, an ordinary item, with a count of 3. The label reads "x3 " followed by the localized name. The next quest has a rewardItemInfo of 0. Under the present lines the test fails, nothing is touched, and the window still offers those three items. Under the new lines the slot is hidden and the old text goes out of sight with it.

Now suppose the next quest instead has id 777 with a count of 1234, and the item table has no entry for 777. Today the label keeps "x3 " and the old name while SetImage is called for 777. Afterwards the label reads "x1234". I leave that number ungrouped because the existing "x" form is ungrouped too; only swords and servants use the "#,##0" format, and with no item I have no equip type that would justify it.

For the missing item I consider blanking the label or hiding the slot altogether. Both lose something we actually know: the quest does carry a reward and its count is valid. Showing the count without a name is the most honest text available, and it does not need a new entry in the text table. It also keeps the image call as it is, since that call never depended on the lookup.

Hiding the first slot looks like a copy of the second slot's single SetActive call, but there is a catch. The first slot's setter never uses its root today, so a window with that reference left empty works without complaint. Calling SetActive on it blindly could turn a cosmetic fault into an exception while the window is opening. Whether the root is really wired still has to be checked in the prefab, and I would rather not make correctness hang on it.

So the slot itself gets the job of showing and hiding, through SetVisible on QuestRewardIcon. With a root present it simply switches the root, which is what the second slot does already. Without one it switches off the four widgets individually. QuestRewardIcon holds those references, so this is a better home than the window, and both setters can then use the same operation.

The fallback has to be careful about coming back. SetImage probably chooses between the sprite and the textures, and a prefab may keep one of them inactive on purpose. Turning all four on again could reveal a widget that was meant to stay off. I therefore remember only the objects that were active when the slot was hidden and reactivate exactly those, before SetImage runs for the new reward. Hiding twice in a row is harmless, because the second pass finds nothing active and the remembered objects are kept. A widget reference that is empty is skipped.

The count text is the other piece worth sharing. The two setters carry the same branches for sword, servant and everything else, and fixing the missing item in each would mean keeping a third branch in step as well. I move the choice of text into GetRewardCountText, which always returns something, so each setter assigns its label unconditionally once it knows there is a reward. That removes the cause of the stale label rather than covering one instance of it.

I stop short of folding the two setters into one. They read different fields of MainQuestData, and passing the id along would tie a shared signature to the id type expected by the item table and by SetImage. Keeping the lookup and the image call in each setter is a small repetition. For the count I take IFormattable, which accepts any built-in numeric type and supports both existing forms. Passing a null provider to its ToString uses the current culture, as the present one-argument call does, so 1234 swords still read "1,234" where commas group digits.

For callers, the surface they use stays put. EodUIQuestMainWindow keeps a public EodUIQuestAcceptWindow field, and neither that type name nor the existing slot fields change. The record of hidden objects is a private field, so it does not appear in the inspector and does not disturb existing wiring. The visible differences are the two the request names: an absent first reward hides its slot, and an unknown item gets a bare count. I do not move the second slot when the first is hidden, because layout belongs to the prefab.

A few comments stop being true and need to follow the behaviour. The remark that the first slot is left as it was goes away, and so does the one saying that no count label is written when the lookup returns null. The overview at the top should also say that an empty slot is hidden, since that now holds for both. The explanation of the two count formats moves to the place where the text is chosen.

A test should open the window with a first reward, then with an id of 0, and check that the slot is inactive, once with a root and once without. A third opening with a valid id should bring back the same widgets, and one that was inactive before hiding should not be switched on by SetVisible. For the text it should pin down a sword, a servant, an ordinary item and a null item in both slots, using a count of 1234 so that grouped and plain forms differ. The null case matters most when it follows a filled slot, because on a fresh window the old text would not give the fault away.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the quest acceptance window from the quest manager's current main quest. The
  * title and description come from the text table in the current language, and up to two reward
- * slots each get a count label and an image. SetEodUIQuestAcceptWindow is the entry point: it
+ * slots each get a count label and an image. A slot without a reward is hidden, so nothing from an
+ * earlier quest stays on screen. SetEodUIQuestAcceptWindow is the entry point: it
  * activates the object, then runs the four setters. Accept marks the AcceptQuest kind as Completed
  * in the manager and hides the window. Cancel asks the manager to cancel the quest and hides it as
  * well.
@@ -9,6 +10,7 @@
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class EodUIQuestAcceptWindow : MonoBehaviour
@@ -37,6 +39,48 @@
         public UITexture textureRewardIcon;
         public UITexture textureRewardIconBack;
         public UILabel labelRewardCount;
+
+        // Objects switched off one by one while a slot without a root is hidden.
+        private readonly List<GameObject> hiddenWidgets = new List<GameObject>();
+
+        /// <summary>
+        /// Shows or hides the whole slot. A slot with no root wired hides its widgets one by one,
+        /// and showing it again brings back only the widgets that were active before.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            if (root != null)
+            {
+                root.SetActive(isVisible);
+                return;
+            }
+
+            if (isVisible)
+            {
+                foreach (GameObject widget in hiddenWidgets)
+                {
+                    widget.SetActive(true);
+                }
+
+                hiddenWidgets.Clear();
+                return;
+            }
+
+            HideWidget(spriteRewardIcon);
+            HideWidget(textureRewardIcon);
+            HideWidget(textureRewardIconBack);
+            HideWidget(labelRewardCount);
+        }
+
+        private void HideWidget(Component widget)
+        {
+            // Widgets that are already inactive are not recorded, so they stay off later.
+            if (widget != null && widget.gameObject.activeSelf)
+            {
+                hiddenWidgets.Add(widget.gameObject);
+                widget.gameObject.SetActive(false);
+            }
+        }
     }
 
     [SerializeField]
@@ -82,56 +126,51 @@
 
     private void SetFirstRewardIcon()
     {
-        // An id of zero or below means there is no first reward, and the slot is left exactly as
-        // it was.
+        // An id of zero or below means there is no first reward, and the slot is hidden.
+        firstRewardIcon.SetVisible(MainQuestData.rewardItemInfo > 0);
         if (MainQuestData.rewardItemInfo > 0)
         {
             Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(MainQuestData.rewardItemInfo);
 
-            if (itemData != null)
-            {
-                // Swords and servants show only the grouped count, so 1234 becomes "1,234" in a
-                // culture that groups with commas. Other items show "x", the count and the
-                // localized name, e.g. "x3 " followed by the name.
-                if (itemData.equipType == eEquipType.Sword || itemData.equipType == eEquipType.Servant )
-                {
-                    firstRewardIcon.labelRewardCount.text = this.MainQuestData.rewardItemCount.ToString("#,##0");
-                }
-                else
-                {
-                    firstRewardIcon.labelRewardCount.text = string.Format("x{0} {1}", this.MainQuestData.rewardItemCount, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey));
-                }
-            }
+            firstRewardIcon.labelRewardCount.text = GetRewardCountText(itemData, this.MainQuestData.rewardItemCount);
 
             // The image is keyed by the reward id alone, so it is set even when the item lookup
-            // returned null and no count label was written.
+            // returned null.
             EodUIBase.SetImage(MainQuestData.rewardItemInfo, firstRewardIcon.textureRewardIcon, firstRewardIcon.textureRewardIconBack, firstRewardIcon.spriteRewardIcon);
         }
     }
 
     private void SetSecondRewardIcon()
     {
-        // The second slot's root is hidden when its id is not positive, so an empty second reward
-        // does not show at all.
-        secondRewardIcon.root.SetActive(MainQuestData.rewardItem2Info > 0);
+        // The second slot follows the same rule as the first.
+        secondRewardIcon.SetVisible(MainQuestData.rewardItem2Info > 0);
         if (MainQuestData.rewardItem2Info > 0)
         {
             Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData(MainQuestData.rewardItem2Info);
 
-            if (itemData != null)
-            {
-                if (itemData.equipType == eEquipType.Sword || itemData.equipType == eEquipType.Servant)
-                {
-                    secondRewardIcon.labelRewardCount.text = this.MainQuestData.rewardItem2Count.ToString("#,##0");
-                }
-                else
-                {
-                    secondRewardIcon.labelRewardCount.text = string.Format("x{0} {1}", this.MainQuestData.rewardItem2Count, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey));
-                }
-            }
+            secondRewardIcon.labelRewardCount.text = GetRewardCountText(itemData, this.MainQuestData.rewardItem2Count);
 
             EodUIBase.SetImage(MainQuestData.rewardItem2Info, secondRewardIcon.textureRewardIcon, secondRewardIcon.textureRewardIconBack, secondRewardIcon.spriteRewardIcon);
         }
+    }
+
+    private string GetRewardCountText(Item itemData, IFormattable rewardCount)
+    {
+        // An item missing from the table has no name to show, but its count is still known.
+        if (itemData == null)
+        {
+            return string.Format("x{0}", rewardCount);
+        }
+
+        // Swords and servants show only the grouped count, so 1234 becomes "1,234" in a culture
+        // that groups with commas. Other items show "x", the count and the localized name, e.g.
+        // "x3 " followed by the name.
+        if (itemData.equipType == eEquipType.Sword || itemData.equipType == eEquipType.Servant)
+        {
+            return rewardCount.ToString("#,##0", null);
+        }
+
+        return string.Format("x{0} {1}", rewardCount, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(itemData.nameTextKey));
     }
 
     public void OnClickAccept()
